The space test rows let a test add a lease that cannot happen: one ending before it starts, with no or negative area, with more area than the space has, at a negative rent, or on a space these rows never made. Such a lease is saved without complaint, so an availability or repository test built on it measures a nonsense case and may pass or fail for the wrong reason. Leases that make no sense should be refused with a clear message before anything is saved.

Today `AddLease` takes a space id, an area, a start and an optional end as day offsets from today, and a monthly price per meter. It turns the offsets straight into `StartsAt` and `EndsAt` on a `MasterContract`, saves that, and saves a `Contract` that ties the space to it. It checks none of these values. The constructor uses it twice on the let space, and the availability stats tests use it on the free space, for leases ending today and ten days ago.

So a test that swaps its offsets, say `AddLease(FreeSpaceId, 50, 0, -100, 15)`, now saves a master contract starting today and ending a hundred days ago. Whether the repository counts that space as let or free then depends on how its query happens to handle an inverted range, which is not what any test means to check. The same goes for `area` of 0 or below, an area above the space's own rentable area (60 on the 50 m² free space would let more than exists and push occupancy over 100 %), a negative rent, or a space id that is not one of these rows, where the contract would hang off some other broker's space or a missing one.

I want these refused inside the helper, before either insert runs, so nothing is half saved. An `ArgumentException` naming the parameter fits a test helper: the failing test stops at the call with a message saying which argument is wrong, instead of failing later on a figure that is hard to trace back.

The area check needs the space's rentable area. The rows only keep the space ids, so I keep a small map from space id to area, filled in the constructor right after the two spaces are inserted, with the same 100 and 50 they are saved with. I considered moving the space inserts into a helper that records the area itself, but that would pass a `decimal` into `Space.RentableArea`, whose type I have not checked; keeping the existing literals in the inserts avoids that risk at the cost of repeating the two numbers once. The same map answers whether a space belongs to these rows. It is a field with an initializer, so it exists before the constructor body calls `AddLease`. This needs `System.Collections.Generic`.

The end check compares `endsIn < startsIn` on the nullable end. With a null end the lifted comparison is false, so open leases still pass. An end equal to the start is a one-day lease and stays allowed. A price of zero is allowed too; only a negative rent is refused.

Every call made today stays valid: the constructor's leases are 100 m² on the 100 m² let space from -30 to 365 and from -400 to -31, and the stats tests lease 50 m² of the 50 m² free space from -100 to 0 and from -100 to -10, all with positive prices. So they save the same rows as now. By contrast, `AddLease(FreeSpaceId, 60, -10, 10, 15)` saves a 60 m² contract today and now throws `ArgumentOutOfRangeException` for `area` saying it must be more than 0 and at most 50, while `AddLease(LetSpaceId, 100, 5, 1, 18)` now throws `ArgumentException` for `endsIn`. The doc comment on `AddLease` gains a sentence listing these conditions.

A test worth pinning down calls `AddLease` with an inverted range and with an oversized area on fresh rows and expects the exception, then checks that the repository still reports the free space as free, proving the refusal came before any insert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melvanex.DataAccess.Repositories.SpaceAgg;
 using Melvanex.Domain.Aggregates.AssetAgg;
 using Melvanex.Domain.Aggregates.AssetObjectAgg;
@@ -22,6 +23,7 @@
     {
         public readonly int BrokerId, MarketId, AssetId, TowerId, SpaceTypeId, LetSpaceId, FreeSpaceId, ClientId, MasterContractId;
         public readonly string City = "City" + Guid.NewGuid().ToString("N");
+        private readonly Dictionary<int, decimal> _spaceAreas = new Dictionary<int, decimal>();
 
         public SpaceRows()
         {
@@ -34,6 +36,8 @@
             Insert(new SpaceTypeLocale { SpaceTypeId = SpaceTypeId, LocaleId = 1, Value = "Office" });
             LetSpaceId = Insert(new Space { BrokerId = BrokerId, AssetId = AssetId, AssetObjectId = TowerId, FloorId = floorId, SpaceTypeId = SpaceTypeId, Name = "A", RentableArea = 100, AskingPrice = 20 });
             FreeSpaceId = Insert(new Space { BrokerId = BrokerId, AssetId = AssetId, AssetObjectId = TowerId, FloorId = floorId, SpaceTypeId = SpaceTypeId, Name = "B", RentableArea = 50, AskingPrice = 15 });
+            _spaceAreas[LetSpaceId] = 100;
+            _spaceAreas[FreeSpaceId] = 50;
             ClientId = Insert(new Client { BrokerId = BrokerId, Name = "Tenant" });
             MasterContractId = AddLease(LetSpaceId, 100, -30, 365, 18);
             AddLease(LetSpaceId, 100, -400, -31, 12);
@@ -41,9 +45,28 @@
 
         /// <summary>
         /// Lets the space to the tenant from startsIn days after today to endsIn (open when null).
+        /// The space must be one of these rows, the area more than zero and no more than the space's
+        /// rentable area, the price not negative, and endsIn, when given, not before startsIn;
+        /// otherwise nothing is saved and an ArgumentException is thrown.
         /// </summary>
         public int AddLease(int spaceId, decimal area, int startsIn, int? endsIn, decimal price)
         {
+            if (!_spaceAreas.TryGetValue(spaceId, out var spaceArea))
+            {
+                throw new ArgumentException($"Space {spaceId} is not one of these rows.", nameof(spaceId));
+            }
+            if (area <= 0 || area > spaceArea)
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area, $"The leased area must be more than 0 and at most {spaceArea} m².");
+            }
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price), price, "The rent cannot be negative.");
+            }
+            if (endsIn < startsIn)
+            {
+                throw new ArgumentException($"The lease cannot end {endsIn} days after today when it starts {startsIn} days after today.", nameof(endsIn));
+            }
             var masterContractId = Insert(new MasterContract { BrokerId = BrokerId, ClientId = ClientId, StartsAt = DateTime.Today.AddDays(startsIn), EndsAt = endsIn.HasValue ? DateTime.Today.AddDays(endsIn.Value) : null });
             Insert(new Contract { BrokerId = BrokerId, SpaceId = spaceId, MasterContractId = masterContractId, RentableArea = area, SpaceMonthlyRentCostPerMeter = price });
             return masterContractId;
